The mandatory rule for the affiliation body label is hard to read and to keep in line with the SIREN and NIC items. One method mixes four long sibling lookups with a five-part boolean, and its documentation only says "Condition d'obligation des rubriques", so the business rule has to be worked out from the expression. Restructure it so that the decision reads as its real questions: is a person's identity given, and is the body at least partly identified? Document the rule too. Results must stay identical for every input, and the same sibling searches must still run in the same order.

EstObligatoireConditionnel does two jobs at once. It gathers the birth name, the first names, the SIREN and the NIC through four calls to FindValeurDonneeDescendant_AsString, each carrying the same message, rubriquesFiltrees and action arguments, and it takes the label from the item itself. Then it combines five emptiness tests. The rule is simple once decoded: with no person identity, the label is mandatory as soon as the label, the SIREN or the NIC is filled. Nothing in the summary says so.

That matters because the comment above the return warns that the SIREN and NIC items follow the same three-way rule and must be changed together with this one. Anyone doing that has to compare expressions term by term, with negated and plain IsNullOrEmpty tests side by side. The five values really answer only two questions about the siblings, plus one about the item, and the code should have that shape.

I therefore give each sibling question its own private method. EstIdentiteRenseignee reads the name and first names and answers true if either is filled; EstNumeroOrganismeRenseigne does the same for the SIREN and NIC. The main method keeps the label, because it comes from the tested item through the RubriqueDonnee cast and not from the group. The return becomes "no identity, and either a label or a number", which matches the sentence I put in the summary.

A tempting shortcut is to fold the lookups into the boolean so that later ones are skipped once the answer is known. I avoid that. Each search receives the message and the action, so it probably can report something or act on the items it meets, and skipping one could change what a check produces. Both helpers store their two values in locals before testing them, and the main method stores both answers before the return, so all four searches always run in today's order: name, first names, SIREN, NIC. The cast on the item still comes after them. Another option is one generic helper taking the item path as a parameter, but it would only shorten the calls and leave the five-part condition as it is. Naming the two questions is what helps the reader.

Two inputs show the equivalence. With empty name and first names, SIREN "123456789", a null NIC and an empty label, the present condition passes both identity tests and succeeds on the SIREN, giving true. In the new form identiteRenseignee is false and numeroOrganismeRenseigne is true, so the result is again true. With name "NOM", empty first names and the same SIREN, the present condition fails on its first test and gives false; the new one has identiteRenseignee true and also gives false.

The edge cases carry over because the tests are still IsNullOrEmpty. Null and empty strings both count as missing, and a value made only of spaces still counts as filled. I leave that last point alone: treating spaces as missing would be a change of rule, and by the existing comment it would have to reach the SIREN and NIC items as well. When only the label is filled and no identity is given, the answer stays true, since the label test remains in the alternative. When nothing at all is filled, both forms return false.

No caller has to change, as the signature of the override is untouched and the two helpers are private and static, with no new state on this serializable class. A test should pin the truth table over the five values, in particular each of label, SIREN and NIC filled alone with no identity, then each identity value filled alone alongside a SIREN. It should also check that the four searches happen in order even when the birth name alone already settles the answer.

@@ -23,7 +23,8 @@
 
         #region Condition d'obligation
         /// <summary>
-        /// Condition d'obligation des rubriques
+        /// Condition d'obligation du libellé : aucune identité de personne n'est renseignée,
+        /// et l'organisme de rattachement l'est au moins en partie (libellé, SIREN ou NIC)
         /// </summary>
         /// <param name="rubrique">Rubrique à tester</param>
         /// <param name="message">Message</param>
@@ -37,28 +38,47 @@
             // The label is read from the item itself; the SIREN and NIC come from siblings under
             // the same parent.
             RubriqueGroupe groupe = rubrique.Parent;
-            // S65.G47.60.002.001	Identité - Nom de naissance ou nom avant le mariage
-            string identiteNomNaissance = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_001, message, rubriquesFiltrees, action);
-            // S65.G47.60.002.002	Identité - Prénoms
-            string identitePrenoms = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_002, message, rubriquesFiltrees, action);
-            // S65.G47.60.003.001	Identification d'une entreprise sous le régime agricole - Numéro SIREN de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
-            string sirenOrganiseRattachement = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_001, message, rubriquesFiltrees, action);
-            // S65.G47.60.003.002	Identification d'une entreprise sous le régime agricole - Numéro NIC de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
-            string nicOrganiseRattachement = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_002, message, rubriquesFiltrees, action);
+            // Both questions are always asked, in this order: the searches receive the message and the action.
+            bool identiteRenseignee = EstIdentiteRenseignee(groupe, message, rubriquesFiltrees, action);
+            bool numeroOrganismeRenseigne = EstNumeroOrganismeRenseigne(groupe, message, rubriquesFiltrees, action);
             // S65.G47.60.003.003	Identification d'une entreprise sous le régime agricole - Libellé de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
             string libelleOrganiseRattachement = ((RubriqueDonnee)rubrique).Valeur;
             // Mandatory under the same three-way rule as the SIREN and NIC items; edit all three
             // together.
             return
                 (
-                    string.IsNullOrEmpty(identiteNomNaissance)
-                    && string.IsNullOrEmpty(identitePrenoms)
+                    !identiteRenseignee
                     && (
                         !string.IsNullOrEmpty(libelleOrganiseRattachement)
-                        || !string.IsNullOrEmpty(sirenOrganiseRattachement)
-                        || !string.IsNullOrEmpty(nicOrganiseRattachement)
+                        || numeroOrganismeRenseigne
                         )
                 );
+        }
+
+        /// <summary>
+        /// Le nom de naissance ou les prénoms sont-ils renseignés dans le groupe ?
+        /// </summary>
+        private static bool EstIdentiteRenseignee(RubriqueGroupe groupe, MessageDADSU_Cahier message,
+            System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            // S65.G47.60.002.001	Identité - Nom de naissance ou nom avant le mariage
+            string identiteNomNaissance = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_001, message, rubriquesFiltrees, action);
+            // S65.G47.60.002.002	Identité - Prénoms
+            string identitePrenoms = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_002, message, rubriquesFiltrees, action);
+            return !string.IsNullOrEmpty(identiteNomNaissance) || !string.IsNullOrEmpty(identitePrenoms);
+        }
+
+        /// <summary>
+        /// Le SIREN ou le NIC de l'organisme de rattachement sont-ils renseignés dans le groupe ?
+        /// </summary>
+        private static bool EstNumeroOrganismeRenseigne(RubriqueGroupe groupe, MessageDADSU_Cahier message,
+            System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            // S65.G47.60.003.001	Numéro SIREN de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
+            string sirenOrganiseRattachement = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_001, message, rubriquesFiltrees, action);
+            // S65.G47.60.003.002	Numéro NIC de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
+            string nicOrganiseRattachement = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_002, message, rubriquesFiltrees, action);
+            return !string.IsNullOrEmpty(sirenOrganiseRattachement) || !string.IsNullOrEmpty(nicOrganiseRattachement);
         }
         #endregion
     }
